When a wish entry in the info card switches to another item, the new name appears at once, but the icon and the no-resource marker still show the previous item until the new atlas has loaded. If that atlas is missing or the entry is disabled halfway, the old icon stays. Players see a name and a picture that do not match.

While an item loads, the entry should show the default question icon and no leftover marker. Designers should also be able to assign an optional loading mark that appears only when loading takes noticeably long. Entries without one need no setup.

SetWishItemInfo writes the new item's ID and name as soon as the static data is found, and only then waits for the atlas. The icon is left alone until that wait is over. The comment above the release step says the previous atlas is let go before the new load starts, so during the wait the sprite still refers to an atlas this entry has already given up. The name is right, the picture belongs to the previous item, and nothing tells the player that something is still on its way.

The same gap shows in two endings of a load. When the atlas cannot be found, the code logs that it does not exist and goes on to set m_ItemInfo, with no step in that branch that touches the icon. When the entry is disabled in the middle of a switch, OnDisable restores m_DefaultAtlas and the "wenhao" sprite only if m_ItemInfo is set; its own comment says the other case releases only the atlas whose load had started. In both endings the previous item's picture can survive.

The entry already has a neutral look, the one OnDisable puts back, so I reuse it instead of inventing another. If the icon goes to the default before the old atlas is released, all three situations are covered at one point: the wait shows the default, a failed load keeps it, and an interrupted load has nothing left to restore. Repairing the failure branch and the interrupted case separately would take more code and still leave the wait itself wrong.

The no-resource marker has the same problem. It describes the previous item, yet nothing at the start of the load resets it, so it would sit on top of the default icon and claim something about an item that is not shown any more. I turn it off together with the icon reset. The end of the method still decides its final state from the new item, so only the waiting period differs.

For the loading mark I use an optional serialized GameObject, in the manner of the other serialized references here. A null reference means no mark, so existing entries work without being touched. I do not switch it on right at the start, because a quick load would make it flash for a frame or two. A serialized delay, 0.2 seconds by default, decides when it appears, and a designer who wants it immediately can set it to zero. I measure with Time.realtimeSinceStartup, since a loading hint should not depend on the game's time scale.

Take an entry showing item 101 that is asked for item 205, whose atlas needs one second. Today the name changes to that of 205 while the picture of 101 stays for the whole second. With the new behaviour the name of 205 stands beside the default icon from the start, the mark comes on at the first waiting frame at or past 0.2 seconds, and it goes off when the loop ends, just before the atlas is fetched.

If the same atlas needs only 0.05 seconds, the elapsed time never reaches 0.2 and the mark stays off; the player sees the default icon briefly. If the loader finishes without the loop having to yield at all, the default and the final icon are set in the same frame, so no placeholder should be noticeable. A request for an item that is already shown still returns at once, as the summary says, and so never passes through the loading state.

The mark must not be left on. It is cleared before each load, which also handles a prefab saved with it active, after the loop, and in OnDisable for a load that is cut off. Because the waiting loop asks for the mark on every frame, a second overlapping load would bring it back on its next frame if an earlier one had hidden it. The helper compares activeSelf first, so repeated requests do not toggle the object.

The wish list obtains an enumerator from SetWishItemInfo for each ID in its list, and that signature and its yielding of null per frame stay the same. The default icon helper sets only atlas and sprite name, exactly the two assignments OnDisable makes today, and leaves the scale alone. How the default sprite looks at the size of the last item still has to be checked in the scene, but that question already exists after a disable.

A test should switch between two items with a slow loader and assert that the default sprite is set and the no-resource marker is off before the first yield. It should also check that the mark is off before the delay, on after it and off at the end, that a missing atlas leaves the default sprite, that disabling mid-load leaves the default sprite and no mark, and that an entry with no mark assigned goes through all of this without an exception.

@@ -14,6 +14,12 @@
     UIAtlas             m_DefaultAtlas = null;
     [SerializeField]
     GameObject          m_NoneRes = null;
+    // Optional. Shown while an item's atlas is loading; leave it empty for no mark.
+    [SerializeField]
+    GameObject          m_LoadingMark = null;
+    // Seconds a load has to take before the mark appears, so that short loads do not flash it.
+    [SerializeField]
+    float               m_LoadingMarkDelay = 0.2f;
 
     public InfocardUI_Control m_EventReciv = null;
 
@@ -24,6 +30,8 @@
     /// <summary>
     /// Returns at once when the same item ID is already shown, and hasRes then stays true so the
     /// no-resource marker is hidden. An ID with no static data leaves the earlier state as it was.
+    /// While a new atlas loads, the default icon is shown instead of the previous item's, and the
+    /// optional loading mark appears once the load has lasted m_LoadingMarkDelay seconds.
     /// </summary>
     public IEnumerator SetWishItemInfo(ushort itemID)
     {
@@ -38,6 +46,10 @@
                 m_ItemID            = itemID;
                 m_ItemName.text     = info.m_strName;
 
+                // Done before the release below, so the icon never stays on an atlas this entry
+                // has given up, whether the load is slow, fails or is interrupted.
+                ShowLoadingState();
+
                 // The previous atlas is released before the new load, so after a switch the entry
                 // holds only the new item's atlas.
                 if (m_ItemInfo != null)
@@ -49,10 +61,16 @@
                 // Set before waiting so a disable during loading still releases this atlas through
                 // OnDisable.
                 m_LoadedItemName = info.m_strAtlas;
+                var loadStartTime   = Time.realtimeSinceStartup;
                 while(itor.MoveNext())
                 {
+                    if (Time.realtimeSinceStartup - loadStartTime >= m_LoadingMarkDelay)
+                    {
+                        SetLoadingMark(true);
+                    }
                     yield return null;
                 }
+                SetLoadingMark(false);
                 var itemAtlas       = UIAtlasLoader.GetUIAtlas(info.m_strAtlas);
                 if (itemAtlas != null)
                 {
@@ -63,6 +81,7 @@
                 }
                 else
                 {
+                    // The icon keeps the default sprite that was set before the load.
                     Debug.LogError("Atlas: " + info.m_strAtlas + " not exist");
                 }
 
@@ -81,14 +100,45 @@
             m_NoneRes.SetActive(!hasRes);
         }
     }
+
+    /// <summary>
+    /// Clears everything that still belongs to the previous item before a new atlas is loaded.
+    /// </summary>
+    void ShowLoadingState()
+    {
+        ShowDefaultIcon();
+        SetLoadingMark(false);
+        if (m_NoneRes != null)
+        {
+            m_NoneRes.SetActive(false);
+        }
+    }
+
+    void ShowDefaultIcon()
+    {
+        m_ItemIcon.atlas    = m_DefaultAtlas;
+        m_ItemIcon.spriteName = "wenhao";
+    }
+
+    void SetLoadingMark(bool show)
+    {
+        if (m_LoadingMark != null && m_LoadingMark.activeSelf != show)
+        {
+            m_LoadingMark.SetActive(show);
+        }
+    }
+
     void OnDisable()
     {
+        // A load cut off by the disable may never get to hide the mark itself.
+        SetLoadingMark(false);
+
         // With finished info, releases its atlas and restores the default atlas and fixed sprite
-        // name. Otherwise it releases only the atlas whose load had started.
+        // name. Otherwise it releases only the atlas whose load had started; the icon already
+        // shows the default sprite then.
         if ( m_ItemInfo != null )
         {
-            m_ItemIcon.atlas    = m_DefaultAtlas;
-            m_ItemIcon.spriteName = "wenhao";
+            ShowDefaultIcon();
             UIAtlasLoader.ReleaseUIAtlas(m_ItemInfo.m_strAtlas);
             m_ItemInfo          = null;
             m_LoadedItemName    = null;
